The power diagnostic handler decodes its frame without looking at the length, although it reads up to byte 29. The e-fire live-data handler compares every frame with one fixed length, although the controller software version and the master or slave sub-id decide how far it reads. A truncated frame can therefore be published in part, or fail halfway.

A frame too short for the fields it should carry must be refused as a whole: earlier values stay, a warning is logged, and for the e-fire the data counts as not actual. Complete frames must decode as they do today.

The power handler takes the latest frame and goes straight to publishing, starting with the controller temperature at offset 2. Its own summary admits that the length is not checked and that every offset up to 29 must be present. That is a precondition nobody enforces: a payload that stops early is noticed only when a read runs past its end, and by then the earlier fields are already out.

The live-data handler looks safer, because it has a length check, but that check is a single constant. The branches below it read different amounts. Offset 17 is read from V0020 on, offsets 22 to 38 from V0024 on, and the master reads offset 15 from V0025 on. One fixed number cannot describe all of these, and the comparison is `>=`, probably because older controllers send shorter frames than newer ones.

The consequence is worst in the master and slave branches, since they end by marking the e-fire diagnostics as actual. If a read past the end yields some default value, that default is shown as a live measurement. If it throws, the fields before it are new, those after it are old, and the flag keeps whatever it said before. How `GetUint16` behaves past the end still has to be checked, but neither outcome is one I want a service screen to rest on.

Take a power payload of 20 bytes whose raw temperature is 2150. Today 21.5 is published as the controller temperature before anything notices that the payload lacks the later fields, and only the reads from offset 20 on meet the missing bytes. With the new guard, 20 is below the required 30, so the handler logs a warning naming 20 and 30 and returns before the temperature is touched. With 30 bytes the same raw value still gives 21.5.

For the live data, take a master frame of 24 bytes on a V0024 controller, assuming the fixed constant lets 24 through. Today the first transducer current at offset 22 is taken from real bytes, the second at offset 24 lies wholly outside the payload, and if the reads do not throw the flag still ends up true. Under the new rule the requirement is the largest of 15, 19 and 39, so 39. The frame is refused, nothing is stored and the flag becomes false.

I want refusal of the whole frame, not skipping the groups that do not fit. Skipping would leave the older values of the missing group in place while the flag says the data is actual, which is the same confusion in a quieter form. The version already says what the controller should send, so a shorter payload is a damaged response and not a legitimate smaller one.

Raising the fixed constant to the longest layout is the other obvious route, and it is wrong. It would turn away an older controller that never sends the later fields and decodes correctly now. The constant may also be used elsewhere. So I keep it as the lower limit it is, and put a second requirement after it that depends on the sub-id and the version.

The order matters here. The sub-id comes from byte 0, so the existing comparison has to stay in front of that read. Only once the sub-id is known can I work out the full requirement. An unknown sub-id asks for nothing extra, so it still reaches the switch and gets the treatment it gets there today, instead of being reported as a length fault.

The lengths follow directly from the offsets. A 16-bit field at 28 ends at byte 29, which makes 30 for the power frame. The master's pulse count at 13 needs 15 bytes, while the slave stops at the water level in byte 12 and needs 13. Vlin at 15 needs 17, the Vled voltage at 17 needs 19, and the last single byte at 38 needs 39. I give these names next to each other with the offset they come from, so whoever adds a field can see which number moves.

The length requirement and the decoding must agree on the version. At present each gate reads `SoftwareId.Value` for itself. If the requirement were computed from one reading and the gates from later ones, a software id that arrives in between could open a group the check never accounted for. I therefore read the id once, turn it into three flags with the same comparisons as now, and let both the requirement and the branches use them.

The requirement is best worked out as a maximum over the groups, not as a ladder of versions. Vlin belongs to V0025 but sits at offset 15, earlier than the V0024 fields, so a newer version does not always mean a longer frame. It also applies only to the master, because the slave branch stores no such value. Taking the maximum per group stays right whatever order the fields are in.

The power handler has no actual flag of its own in these lines, so a refused frame simply leaves the previous readings standing, including the expected pressure the summary describes. Publishing zeros instead would look like a measured loss of supply voltage. A warning is the honest signal, and I word both new ones in the same Dutch phrasing as the handler's existing length message so they are found together in the log.

If the fixed constant turns out to be 39 or more already, the extra live-data requirement never fires and does no harm; its value is worth checking. I also need to confirm that real V0024 controllers send all 39 bytes to both sub-ids. I expect so, since the code reads them today without any condition beyond the version.

Tests should pin the edges. A power payload of 29 bytes publishes nothing and one of 30 publishes everything. For live data, a V0024 master or slave frame is refused at 38 bytes and accepted at 39, and on V0020 the edge lies between 18 and 19, as far as the fixed lower limit allows such lengths. Each refusal should leave earlier values alone and clear the flag, and a long frame with an unknown sub-id should still end in the unsupported branch.

@@ -17,15 +17,37 @@
 {
     internal partial class FenveDex
     {
+        // Number of payload bytes needed to read each group of fields, which is the offset of the
+        // last byte in the group plus one.
+
+        // Power diagnostics: the last 16-bit field starts at offset 28.
+        const int DIAGNOSTIC_POWER_FIELDS_LENGTH = 30;
+        // E-fire slave, every version: the last field is the water level byte at offset 12.
+        const int EFIRE_SLAVE_BASE_LENGTH = 13;
+        // E-fire master, every version: the last field is the 16-bit pulse count at offset 13.
+        const int EFIRE_MASTER_BASE_LENGTH = 15;
+        // E-fire Vlin: 16-bit field at offset 15.
+        const int EFIRE_VLIN_LENGTH = 17;
+        // E-fire Vled: 16-bit field at offset 17.
+        const int EFIRE_POWER_VLED_LENGTH = 19;
+        // E-fire currents and fire LED settings: the last field is the byte at offset 38.
+        const int EFIRE_EXTENDED_LENGTH = 39;
+
         /// <summary>
         /// Decodes the power diagnostic frame as consecutive 16-bit fields starting at offset 2,
         /// then derives an expected pressure from the decoded valve width and the fireplace
-        /// settings. The frame length is not checked here, so every offset up to 29 must be present
-        /// in the payload.
+        /// settings. A frame that does not reach offset 29 is refused as a whole, which leaves all
+        /// previously published values in place.
         /// </summary>
         void DiagnosticPowerUpdated()
         {
             (CommandId commandId, IEnumerable<byte> data) = virtualCommChannelDrv.Frame;
+            if (data.Count() < DIAGNOSTIC_POWER_FIELDS_LENGTH)
+            {
+                Log(Component.Onbekend, LogLevel.Warn, "Fout in response lengte" + " " + "'" + data.Count() + "'" + "." + " " + "Verwachtte minimaal" + " " + "'" + DIAGNOSTIC_POWER_FIELDS_LENGTH + "'" + ".");
+                return;
+            }
+
             // Temperature uses a 0.01 scale, so a raw value of 2150 becomes 21.5, while most other
             // fields below use 0.001.
             ControllerTemperature.SetReceivedValue((double)data.GetUint16(2) * 0.01, true);
@@ -69,7 +91,9 @@
         /// <summary>
         /// Decodes an extended device live-data frame whose first byte selects whether the values
         /// belong to the master or the slave unit. Frames shorter than
-        /// COMMAND_EXTDEVICE_INFO_LENGTH are rejected, and longer ones are accepted.
+        /// COMMAND_EXTDEVICE_INFO_LENGTH are rejected, and so are frames that end before the last
+        /// field read for their sub-id and the controller software version. Longer ones are
+        /// accepted.
         /// </summary>
         void EhDiagnoseLiveDataUpdated()
         {
@@ -79,6 +103,23 @@
                 // The raw byte is cast without a range check, so any value other than Master or
                 // Slave falls through to the default branch.
                 EhFpconfigTransducerSubId subId = (EhFpconfigTransducerSubId)data.GetByte(0);
+
+                // The software id is read once, so that the length check and the branches below
+                // always agree on which fields the frame has to carry.
+                var softwareId = SoftwareId.Value;
+                bool hasPowerVled = softwareId >= ItcControllerSoftwareVersion.V0020;
+                bool hasExtendedFields = softwareId >= ItcControllerSoftwareVersion.V0024;
+                bool hasVlin = softwareId >= ItcControllerSoftwareVersion.V0025;
+
+                int requiredLength = GetEFireLiveDataLength(subId, hasPowerVled, hasExtendedFields, hasVlin);
+                if (data.Count() < requiredLength)
+                {
+                    // Nothing has been published yet, so the previous values stay complete and are
+                    // only marked as not current.
+                    Middleware.Interfaces.FenveDex.IsDiagnoseEFireActual = false;
+                    Log(Component.Onbekend, LogLevel.Warn, "Fout in response lengte" + " " + "'" + data.Count() + "'" + " " + "voor" + " " + "'" + subId + "'" + "." + " " + "Verwachtte minimaal" + " " + "'" + requiredLength + "'" + ".");
+                    return;
+                }
 
                 switch (subId)
                 {
@@ -95,10 +136,11 @@
                         Middleware.Interfaces.FenveDex.DiagnoseEFireRpmPuls1Master = data.GetUint16(13);
                         // Fields are gated on the controller software id. Offset 17 is read from
                         // V0020 on, offsets 22 to 38 from V0024 on, and offset 15 from V0025 on.
-                        // Offsets 19 to 21 are not read at all.
-                        if (SoftwareId.Value >= ItcControllerSoftwareVersion.V0020)
+                        // Offsets 19 to 21 are not read at all. A field added here must also be
+                        // covered by GetEFireLiveDataLength.
+                        if (hasPowerVled)
                             Middleware.Interfaces.FenveDex.DiagnoseEFirePowerVledMaster = ((double)(data.GetUint16(17)) / 1000.0);
-                        if (SoftwareId.Value >= ItcControllerSoftwareVersion.V0024)
+                        if (hasExtendedFields)
                         {
                             Middleware.Interfaces.FenveDex.DiagnoseEFireTransducer1CurrentMaster = data.GetUint16(22);
                             Middleware.Interfaces.FenveDex.DiagnoseEFireTransducer2CurrentMaster = data.GetUint16(24);
@@ -116,7 +158,7 @@
                         // Vlin at offset 15 is read only for the master, and its version check
                         // comes after the V0024 block even though its offset lies earlier in the
                         // payload.
-                        if (SoftwareId.Value >= ItcControllerSoftwareVersion.V0025)
+                        if (hasVlin)
                             Middleware.Interfaces.FenveDex.DiagnoseEFireVlinMaster = ((double)(data.GetUint16(15))) / 1000.0;
 
                         Middleware.Interfaces.FenveDex.IsDiagnoseEFireActual = true;
@@ -135,9 +177,9 @@
                         Middleware.Interfaces.FenveDex.DiagnoseEFireIntTempSlave = data.GetByte(11);
                         Middleware.Interfaces.FenveDex.DiagnoseEFireWaterLevelSlave = (Interfaces.EFireWaterLevel)data.GetByte(12);
 
-                        if (SoftwareId.Value >= ItcControllerSoftwareVersion.V0020)
+                        if (hasPowerVled)
                             Middleware.Interfaces.FenveDex.DiagnoseEFirePowerVledSlave = (double)(data.GetUint16(17)) / 1000.0;
-                        if (SoftwareId.Value >= ItcControllerSoftwareVersion.V0024)
+                        if (hasExtendedFields)
                         {
                             Middleware.Interfaces.FenveDex.DiagnoseEFireTransducer1CurrentSlave = data.GetUint16(22);
                             Middleware.Interfaces.FenveDex.DiagnoseEFireTransducer2CurrentSlave = data.GetUint16(24);
@@ -176,6 +218,38 @@
                 return;
             }
 
+        }
+
+        /// <summary>
+        /// Returns how many payload bytes the live-data frame needs for the given sub-id and the
+        /// field groups that the controller software version provides. The result is the maximum
+        /// over the groups, because a group of a newer version can lie earlier in the payload.
+        /// </summary>
+        static int GetEFireLiveDataLength(EhFpconfigTransducerSubId subId, bool hasPowerVled, bool hasExtendedFields, bool hasVlin)
+        {
+            int length;
+            switch (subId)
+            {
+                case EhFpconfigTransducerSubId.Master:
+                    length = EFIRE_MASTER_BASE_LENGTH;
+                    // Vlin is read only for the master.
+                    if (hasVlin)
+                        length = Math.Max(length, EFIRE_VLIN_LENGTH);
+                    break;
+                case EhFpconfigTransducerSubId.Slave:
+                    length = EFIRE_SLAVE_BASE_LENGTH;
+                    break;
+                default:
+                    // No fields are decoded for an unknown sub-id, so it needs no extra length and
+                    // is reported as unsupported by the caller.
+                    return 0;
+            }
+
+            if (hasPowerVled)
+                length = Math.Max(length, EFIRE_POWER_VLED_LENGTH);
+            if (hasExtendedFields)
+                length = Math.Max(length, EFIRE_EXTENDED_LENGTH);
+            return length;
         }
 
         /// <summary>
